USER_DEF_FIELDS keeps a user-defined value in one of four columns: STRING_VAL, NUMBER_VAL, BOOL_VAL or DATE_VAL. The schema class lists them among all the others and gives no hint which one suits a given value. NUMBER_VAL and BOOL_VAL are even described identically apart from their names, so callers have to hard-code the choice.

Let callers ask the schema for the value columns, and for the right column for a .NET type: text, true/false, dates, and whole or decimal numbers, nullable forms included. Any other type should be refused clearly. The existing column list must stay as it is.

The class describes the table as a flat list. Fields gets one entry per column, each with a name, a CLR type, a number, a boolean and a size. Four of those entries are different in purpose from the rest: STRING_VAL, NUMBER_VAL, BOOL_VAL and DATE_VAL are where a field's actual value goes. Nothing in the class says so, and nothing connects a kind of value to its column.

A caller might hope to work the column out from the definitions, but they do not carry enough information. NUMBER_VAL and BOOL_VAL are both built with typeof(decimal), 13, false and 22, so only the name separates them. UDF_REQUIRED has exactly the same four arguments and is not a value column at all. No rule based on type, number or size can pick correctly here.

Two inputs make this concrete. For typeof(bool), a search of these definitions by CLR type finds no value column, because BOOL_VAL is declared as decimal. For typeof(decimal), a search finds BOOL_VAL, NUMBER_VAL and UDF_REQUIRED among others, and since the list is sorted by key, BOOL_VAL comes ahead of NUMBER_VAL. A first-match search would therefore send a number to the boolean column. With the new lookup, typeof(bool) gives the BOOL_VAL definition and typeof(decimal) gives the NUMBER_VAL definition.

The knowledge belongs in this class because it is a fact about this table. I add two public members: ValueFields, which returns the four definitions, and GetValueField, which takes a Type and returns the one that fits. I leave iTableObjectSchema alone, since its other implementers probably describe tables where the idea of a value column makes no sense. The cost is that a caller needs the concrete class to use the lookup, which seems right for something this specific.

I considered changing BOOL_VAL to typeof(bool) so that a type search would work. That would alter what Fields reports today, and the CLR type there probably drives how parameters and readers are handled elsewhere. It would also leave NUMBER_VAL indistinguishable from UDF_REQUIRED. An explicit mapping beside the definitions solves the whole problem without touching any existing result.

The four names would now be needed in three spots: the list setup, ValueFields and GetValueField. I make them private constants and use them in the Add calls as well, so a misspelling cannot make a lookup miss an entry that the list holds under another key. The string values are unchanged, so the keys and the names passed to FieldObjectDefinition are the same as before, and so is the order in which the entries are added.

For the mapping I use Type.GetTypeCode with a switch, which keeps the numeric cases readable. Before that I unwrap nullable types through Nullable.GetUnderlyingType, because a user-defined value may well be empty and int? should land where int does. GetTypeCode reports an enum as its underlying integer type, so without a check an enum would quietly go to NUMBER_VAL. I test IsEnum first and refuse it, because whether an enum should be stored as a number or as text is the caller's decision.

For numbers I accept decimal and all the integer types, since each of them converts to decimal without loss. I refuse float and double. The column's CLR type is decimal, a large double does not fit in one, and a conversion can round. A caller with a double should convert it deliberately and then ask for decimal. Anything else, such as Guid or byte[], also gets an ArgumentException that names the type, and a null type gets ArgumentNullException. Returning null for an unsupported type would only move the failure somewhere less obvious.

Both members read through Fields, so they trigger the same one-time setup and need no locking of their own. ValueFields builds a new array on every read, so a caller that reorders its copy cannot disturb another. Its order is string, number, bool, date, matching the order in which the list is filled, not the sorted key order. The definitions inside it come straight from the shared list.

One limit deserves to be plain in the comment on the method. It chooses a column and does not convert a value. BOOL_VAL is still a decimal column, so a caller holding true has to turn it into a number before writing. How existing rows encode true and false still has to be checked, so I do not want to build a guess about it into the schema class.

A test should pin down the mapping for string, bool, DateTime, decimal, int and int?, comparing each result with the Fields entry under the expected key. It should check that an enum, double and Guid raise ArgumentException and that null raises ArgumentNullException. It should also check that ValueFields has four items in the stated order and that changing the returned array does not affect the next read. Finally, it should confirm that Fields still contains the four keys when GetValueField is the first member called, since that path now also starts the setup.

@@ -2,7 +2,8 @@
  * Describes the columns of the USER_DEF_FIELDS table for the Oracle906 schema set through
  * iTableObjectSchema, giving a fixed version, a table name and a list of column definitions built
  * once. Fields fills one static SortedList on first use, under a lock. It then hands that same
- * list to every caller and every instance.
+ * list to every caller and every instance. ValueFields and GetValueField pick out of that list the
+ * four columns that carry the value of a user-defined field.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Oracle Table ojbect for USER_DEF_FIELDS
+    /// The value of a field goes in STRING_VAL, NUMBER_VAL, BOOL_VAL or DATE_VAL, depending on the
+    /// kind of value. GetValueField makes that choice from a CLR type.
     /// </summary>
     public class USER_DEF_FIELDS : iTableObjectSchema
     {        
@@ -27,6 +30,15 @@
         }
 
         /// <summary>
+        /// Names of the columns that carry a value, shared by the column list and the lookups so
+        /// that both always use the same keys.
+        /// </summary>
+        private const string StringValueColumn = "STRING_VAL";
+        private const string NumberValueColumn = "NUMBER_VAL";
+        private const string BoolValueColumn = "BOOL_VAL";
+        private const string DateValueColumn = "DATE_VAL";
+
+        /// <summary>
         /// Returns the literal table name, which is spelled the same as the class name.
         /// </summary>
         public string TableName
@@ -37,6 +49,24 @@
             }
         }
         
+        /// <summary>
+        /// The columns that carry a value, in the order string, number, bool, date. The array is
+        /// new on each read, but the definitions in it come from the shared list in Fields.
+        /// </summary>
+        public FieldObjectDefinition[] ValueFields
+        {
+            get
+            {
+                return new FieldObjectDefinition[]
+                {
+                    Fields[StringValueColumn],
+                    Fields[NumberValueColumn],
+                    Fields[BoolValueColumn],
+                    Fields[DateValueColumn]
+                };
+            }
+        }
+
         /// <summary>
         /// The outer check lets reads after setup skip the lock entirely, so only the first callers
         /// ever contend for it.
@@ -72,10 +102,10 @@
                             ret.Add("TABLE_ID", new FieldObjectDefinition("TABLE_ID", typeof(string), 14, false, 30));
                             ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(decimal), 13, false, 22));
                             ret.Add("UDF_REQUIRED", new FieldObjectDefinition("UDF_REQUIRED", typeof(decimal), 13, false, 22));
-                            ret.Add("STRING_VAL", new FieldObjectDefinition("STRING_VAL", typeof(string), 14, false, 250));
-                            ret.Add("NUMBER_VAL", new FieldObjectDefinition("NUMBER_VAL", typeof(decimal), 13, false, 22));
-                            ret.Add("BOOL_VAL", new FieldObjectDefinition("BOOL_VAL", typeof(decimal), 13, false, 22));
-                            ret.Add("DATE_VAL", new FieldObjectDefinition("DATE_VAL", typeof(DateTime), 6, false, 7));
+                            ret.Add(StringValueColumn, new FieldObjectDefinition(StringValueColumn, typeof(string), 14, false, 250));
+                            ret.Add(NumberValueColumn, new FieldObjectDefinition(NumberValueColumn, typeof(decimal), 13, false, 22));
+                            ret.Add(BoolValueColumn, new FieldObjectDefinition(BoolValueColumn, typeof(decimal), 13, false, 22));
+                            ret.Add(DateValueColumn, new FieldObjectDefinition(DateValueColumn, typeof(DateTime), 6, false, 7));
 
                             // Set last, after all seventeen entries have been added.
                             retInit = true;
@@ -93,6 +123,47 @@
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
         #region Custom Members
+        /// <summary>
+        /// Returns the column that carries values of the given CLR type; nullable types count as
+        /// their underlying type. Only the column is chosen, no value is converted: BOOL_VAL is a
+        /// decimal column, so a bool still has to be turned into a number by the caller.
+        /// </summary>
+        public FieldObjectDefinition GetValueField(Type valueType)
+        {
+            if (valueType == null)
+            {
+                throw new ArgumentNullException("valueType");
+            }
+
+            Type plainType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+
+            // GetTypeCode reports an enum as its underlying integer, so enums are kept out here.
+            if (plainType.IsEnum == false)
+            {
+                switch (Type.GetTypeCode(plainType))
+                {
+                    case TypeCode.String:
+                        return Fields[StringValueColumn];
+                    case TypeCode.Boolean:
+                        return Fields[BoolValueColumn];
+                    case TypeCode.DateTime:
+                        return Fields[DateValueColumn];
+                    // Only types that convert to decimal without loss; float and double do not.
+                    case TypeCode.Decimal:
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        return Fields[NumberValueColumn];
+                }
+            }
+
+            throw new ArgumentException("No value column holds the type " + valueType.FullName + ".", "valueType");
+        }
         #endregion
 
     }
